Each of the two SSN confirmation reports opens its single-action session and only then starts preparing the remote action it wants to send. The session is therefore held during purely local work, and a failure in that preparation still costs a session that never carries anything. When many transfer groups report, that is wasted connection time. A session should be open only for the exchange itself: performing the action and sending OK. The reports must send the same content as today, and callers must still get true on success and false after a logged failure.

Both OnReportSSNActConfirmed and OnReportSSNFulfillmentConfirmed follow the same shape today. They enter a using block on _rsyncConnector.CreateSingleActionSession(), and the first statement inside it calls PerformAction with an argument that is itself a call to the actions factory. C# evaluates that argument after the session exists and before PerformAction starts. So the factory call always runs while the session is already open and idle.

That order is the whole cause. Nothing the factory receives comes from the session: the act report passes _transferGroupId and _availableSpace, and the fulfillment report passes those two plus Log. All of them are available before any session is requested. The nesting looks like a matter of writing the call compactly rather than a real dependency, so the preparation can come first without passing any new information around.

The remedy is to hold the action in a local variable, built inside the same try, and to open the session afterwards. Take a group whose available space is 1048576, and suppose for illustration that building the action takes 5 ms and the exchange 30 ms. Under the present lines the session is open for about 35 ms; under the new ones it is open for about 30 ms. The caller still waits about 35 ms plus the cost of connecting, so the gain is in session occupancy and not in the latency of one report. I want to be plain about that and not promise more.

The failure case gains more clearly. If CreateFilesSSNActRemoteAction throws for that same group, the present code has already opened a session, which the using block then disposes without anything having been performed on it. With the new order the exception leaves the try before CreateSingleActionSession is reached, so no session is opened at all. The caller's result does not move: the file's header comment already promises that any failure is logged and becomes false, and since the build stays inside the try, that promise still covers it.

There is a mirror case I accept. If CreateSingleActionSession throws, today no action has been built, whereas afterwards one has been built and is simply dropped. That is a small local cost on a path that fails anyway. It does assume that the factory methods only construct an object and have no lasting effect of their own. That is probably so given their names, but it should be checked, especially for the fulfillment action, because it is handed the group's Log.

I considered going further and keeping one session for both reports, or skipping a report that has already succeeded. The first goes against what a single-action session says it is, and the two confirmations arrive through separate methods, probably at different times. The second would change what the remote side receives when a report is repeated, and I have no basis for assuming it can do without the repeat. Building the actions once in the constructor and reusing them is also unattractive, since I would have to know that an action can be performed more than once.

I also thought about a shared private method that takes a finished action and does the open, perform and OK steps. The two bodies are close enough to tempt, but it would mean committing to a parameter type for the action, and these methods have no need to name it: var is enough. Two short methods with the same order are easier to read than a helper wrapped around two calls, and the saving in session time would be identical.

What goes over the session stays as it is: PerformAction with the same arguments behind it, then BaseStream.SendOk(), then disposal. The existing comment about disposal remains true and stays beside the using block. The header comment does need work, because it should describe the new order, and the remark that only the fulfillment action receives Log has to move with the factory call. I also want the rule written down at the two fields and on both methods, since folding the local back into the PerformAction call would look harmless and would quietly undo the gain.

A test should use fakes for the connector and the factory that record their calls. For each report it should pin the sequence of factory call, session creation, PerformAction, OK, disposal, and a true result. A second case should make the factory throw and check that the result is false and that the connector was never asked for a session. A third should make PerformAction throw and check that the session is still disposed and the result is false.

@@ -1,8 +1,10 @@
 /*
  * A transfer group that reports two remote confirmations, an act and a fulfillment, each over its
- * own short-lived single-action session. Both report methods build an action from the factory with
- * the group id and the stored availableSpace value, perform it, send OK on the session stream, and
- * dispose the session. Any failure is logged and turned into a false result, so callers see
+ * own short-lived single-action session. Both report methods first build an action from the factory
+ * with the group id and the stored availableSpace value, and only then open the session, perform
+ * the action, send OK on the session stream, and dispose the session. A session is thus held only
+ * for the exchange itself, never during local preparation.
+ * Any failure is logged and turned into a false result, so callers see
  * success or failure but never an exception.
  */
 using System;
@@ -22,7 +24,15 @@
     /// remote actions receive.
     /// </summary>
     private readonly long _availableSpace;
+    /// <summary>
+    /// Opens the session of each report. Ask it for a session only when the action is ready to be
+    /// performed.
+    /// </summary>
     private readonly IRSyncConnector _rsyncConnector;
+    /// <summary>
+    /// Builds the remote actions. It needs nothing from a session, so it is called before one is
+    /// opened.
+    /// </summary>
     private readonly IActionsAbstractFactory _actionsAbstractFactory;
 
     internal SsnTransferGroup(ILoggedUserContext userContext, Guid transferGroupId, TransferTaskManagerStatistics transferManager, string localPath, long availableSpace,
@@ -43,15 +53,24 @@
         return _availableSpace;
     }
 
+    /// <summary>
+    /// Reports the confirmed act over its own session, which is open only while the action is
+    /// performed and OK is sent.
+    /// </summary>
+    /// <returns>True when the report went through, false after a logged failure.</returns>
     public override bool OnReportSSNActConfirmed()
     {
         try
         {
+            // Built before the session is opened: the session does not wait for local work, and a
+            // failure here costs no session.
+            var action = _actionsAbstractFactory.CreateFilesSSNActRemoteAction(_transferGroupId, _availableSpace);
+
             // The using block disposes the session after OK is sent, and also when PerformAction
             // or SendOk throws.
             using (var session = _rsyncConnector.CreateSingleActionSession())
             {
-                session.PerformAction(_actionsAbstractFactory.CreateFilesSSNActRemoteAction(_transferGroupId, _availableSpace));
+                session.PerformAction(action);
                 session.BaseStream.SendOk();
             }
 
@@ -64,14 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports the confirmed fulfillment over its own session, which is open only while the action
+    /// is performed and OK is sent.
+    /// </summary>
+    /// <returns>True when the report went through, false after a logged failure.</returns>
     public override bool OnReportSSNFulfillmentConfirmed()
     {
         try
         {
+            // Built before the session is opened, as in the act report.
+            // Unlike the act report, the fulfillment action also receives the group's Log.
+            var action = _actionsAbstractFactory.CreateFilesSSNFulfillmentRemoteAction(_transferGroupId, _availableSpace, Log);
+
             using (var session = _rsyncConnector.CreateSingleActionSession())
             {
-                // Unlike the act report, the fulfillment action also receives the group's Log.
-                session.PerformAction(_actionsAbstractFactory.CreateFilesSSNFulfillmentRemoteAction(_transferGroupId, _availableSpace, Log));
+                session.PerformAction(action);
                 session.BaseStream.SendOk();
             }
 
